The rules for reading the agent's text values are written out twice in the sensor code. What counts as a true flag is spelled out once for a threshold's Modified mark and again for a sensor's Unavailable mark. Parsing a number and bringing it to display units is likewise done separately for thresholds and for readings. The preferred-or-fallback lookup of an element is repeated too. If one copy changes, a reading and its limits could disagree on the same page. Please have each rule stated once, with every value, flag and text the pages get today unchanged.

The sensor code turns text from the agent into three kinds of thing: flags, scaled numbers and plain strings. The Threshold constructor does the first two for itself, with its own decimal.TryParse call and its own comparison against "1" and "true". Sensor then does both again, in Scaled and in isSensorAvailable. The copies agree today, so nothing is wrong on a page. The weakness is that nothing keeps them in agreement.

That matters because a reading and its thresholds are meant to be compared. The voltage page prints CurrentReading and NominalReading beside the threshold values of the same sensor, all with the same units. If someone adjusted the number style or the handling of bad input in Scaled and overlooked the Threshold constructor, the row would mix two interpretations of the same format. The flag test has the same risk: a further spelling of true accepted for Unavailable would not be accepted for Modified.

I put the two shared rules in a small internal static class, AgentValue, with IsTrue and TryScale. The alternative that the code suggests is to let Threshold borrow from Sensor by making Scaled static, but Scaled gives back 0 both for a real zero and for text that is no number. Threshold needs to tell those apart, because IsNull depends on it. So the shared method has to report success as well as the number, and neither class is a natural owner of it. Keeping it internal means the public surface of Threshold and Sensor does not grow.

TryScale parses with NumberStyles.Any and the invariant culture, as both present copies do, and divides by the scale only when parsing succeeds. Otherwise it hands out 0 and returns false. Threshold takes IsNull from the negated result and Value from the number. Scaled ignores the result and returns the number, which is 0 on failure, as now. The division keeps the same operands in the same order, and that is worth holding on to because the pages call ToString on these decimals, where a different way of computing the value could show different trailing digits.

Take a threshold whose text is "12000" with a scale of 1000. Under the present lines TryParse succeeds, IsNull is false and Value is 12000 / 1000, which is 12. Under the new lines TryScale returns true with 12, so IsNull is false and Value is 12 again. With the text "n/a" the present lines set IsNull to true and Value to 0; TryScale returns false and 0, which gives the same pair. A reading of "n/a" passed through Scaled is 0 before and after.

The missing node needs some care. The present constructor checks node == null before it touches InnerText, and it starts v at 0 so that the short circuit still leaves it assigned. I keep the null check but let it pass a null string on, since decimal.TryParse returns false for null instead of throwing. The Modified attribute is still fetched through XmlUtil.GetAttribute with the same node, null or not, so whatever that call does for a missing node it goes on doing. IsTrue copes with a null string as well: the equality test and string.Equals both simply come out false.

Two smaller repetitions sit in Sensor itself. SensorName and rawCurrentReading both read one element and fall back to another when the first is empty, so a private FirstText takes the two names. Text returns either trimmed content or an empty string, so comparing with string.Empty remains the right test for absence. The four threshold assignments differ only in the element name, which each line has to carry alongside the same node lookup and m_scale. ReadThreshold holds that shared part, and the assignments stay at the end of the constructor, so they see the same node and scale as now.

In isSensorAvailable the flag still comes first and the reading second, joined by the same condition. A sensor with Unavailable set to "TRUE" is unavailable under both versions; one with "0" and a non-empty reading is available under both. One with no Unavailable element and an empty reading is still not available, because IsTrue gives false for the empty string and the second half then decides. No caller has to change, since all public names, types and results stay as they are.

A test should pin the behaviour from outside, through Threshold and Sensor. For thresholds I would cover a missing node, text that is no number, a genuine "0" with IsNull false, and Modified given as "1", "True" and "0". For sensors I would check that a reading and a threshold with the same raw text come out as equal decimals, that an empty Description falls back to the SensorName element, and that an empty CurrentReading falls back to LastValue. The equality of reading and threshold is the most valuable of these, since it states the very agreement this work is meant to secure.

@@ -4,16 +4,34 @@
 
 namespace CyviVia.ServerInfo.Business
 {
+	/// <summary>Reads the flags and numbers that the agent writes as text.</summary>
+	internal static class AgentValue
+	{
+		/// <summary>True for "1" and for "true" in any casing.</summary>
+		public static bool IsTrue(string raw)
+		{
+			return raw == "1" || string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Parses a number and divides it by scale; returns false and gives 0 when raw is null or no number.</summary>
+		public static bool TryScale(string raw, decimal scale, out decimal value)
+		{
+			decimal parsed;
+			bool ok = decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed);
+			value = ok ? parsed / scale : 0;
+			return ok;
+		}
+	}
+
 	/// <summary>A threshold of a sensor; IsNull when the agent gives none, Modified when it was changed from its default.</summary>
 	public class Threshold
 	{
 		public Threshold(XmlNode node, decimal scale)
 		{
-			decimal v = 0;
-			IsNull = node == null || !decimal.TryParse(node.InnerText.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
-			Value = IsNull ? 0 : v / scale;
-			string m = XmlUtil.GetAttribute(node, "Modified");
-			Modified = m == "1" || string.Equals(m, "true", StringComparison.OrdinalIgnoreCase);
+			decimal v;
+			IsNull = !AgentValue.TryScale(node == null ? null : node.InnerText.Trim(), scale, out v);
+			Value = v;
+			Modified = AgentValue.IsTrue(XmlUtil.GetAttribute(node, "Modified"));
 		}
 
 		public bool IsNull { get; private set; }
@@ -42,10 +60,10 @@
 				case "Fan": Units = "RPM"; break;
 				default: Units = string.Empty; break;
 			}
-			LowerCritical = new Threshold(node.SelectSingleNode("LowerCritical"), m_scale);
-			LowerNonCritical = new Threshold(node.SelectSingleNode("LowerNonCritical"), m_scale);
-			UpperNonCritical = new Threshold(node.SelectSingleNode("UpperNonCritical"), m_scale);
-			UpperCritical = new Threshold(node.SelectSingleNode("UpperCritical"), m_scale);
+			LowerCritical = ReadThreshold("LowerCritical");
+			LowerNonCritical = ReadThreshold("LowerNonCritical");
+			UpperNonCritical = ReadThreshold("UpperNonCritical");
+			UpperCritical = ReadThreshold("UpperCritical");
 		}
 
 		string Text(string name)
@@ -54,17 +72,30 @@
 			return n == null ? string.Empty : n.InnerText.Trim();
 		}
 
+		/// <summary>The text of the preferred element, or of the fallback when the preferred one is missing or empty.</summary>
+		string FirstText(string preferred, string fallback)
+		{
+			string t = Text(preferred);
+			return t != string.Empty ? t : Text(fallback);
+		}
+
+		Threshold ReadThreshold(string name)
+		{
+			return new Threshold(m_node.SelectSingleNode(name), m_scale);
+		}
+
 		decimal Scaled(string raw)
 		{
 			decimal v;
-			return decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v / m_scale : 0;
+			AgentValue.TryScale(raw, m_scale, out v);
+			return v;
 		}
 
 		public string Units { get; private set; }
 		public string SensorID { get { return Text("SensorID"); } }
-		public string SensorName { get { string d = Text("Description"); return d != string.Empty ? d : Text("SensorName"); } }
+		public string SensorName { get { return FirstText("Description", "SensorName"); } }
 		public string CurrentState { get { return Text("CurrentState"); } }
-		public string rawCurrentReading { get { string c = Text("CurrentReading"); return c != string.Empty ? c : Text("LastValue"); } }
+		public string rawCurrentReading { get { return FirstText("CurrentReading", "LastValue"); } }
 		public string rawNominalReading { get { return Text("NominalReading"); } }
 		public decimal CurrentReading { get { return Scaled(rawCurrentReading); } }
 		public decimal NominalReading { get { return Scaled(rawNominalReading); } }
@@ -74,9 +105,7 @@
 		{
 			get
 			{
-				string u = Text("Unavailable");
-				bool unavailable = u == "1" || string.Equals(u, "true", StringComparison.OrdinalIgnoreCase);
-				return !unavailable && rawCurrentReading != string.Empty;
+				return !AgentValue.IsTrue(Text("Unavailable")) && rawCurrentReading != string.Empty;
 			}
 		}
 
